A part can be set up before or after the machine that owns it. When it goes first, Fsm is still null in OnSetup, and nothing tells the part when the machine arrives later. Authors must depend on a particular setup order or keep checking for null.

Give FSMPart classes, whatever their argument count, a dependable moment for machine-related work. It should come once per successful setup and machine, in either order, and never after a failed setup. An initialized part should also learn when its machine is replaced or taken away. Parts that don't use this must behave as they do today.

FSMPartBase has one job, which is to carry the owning machine, and at present it does that with a plain auto-property. The comment on Fsm admits the weakness: FSM.Assemble assigns it during FSM.Setup, so a part set up earlier than the machine runs OnSetup with nothing in Fsm. The assignment that comes later stores a reference and does nothing else. The part has no way of noticing it.

That leaves a part author in an awkward position. Anything that needs the machine, such as keeping a reference derived from it or subscribing to something on it, works in OnSetup only if the owner happens to set things up in the right order. The alternative is a null check in every later method. The type doesn't say which order applies, and the same part class can be used in both.

Two facts have to be true before machine work is safe: the part is initialized, and Fsm is set. They become true in two different places, at the end of a successful Setup and in the Fsm setter. So I want a single hook, OnFsmAttached, raised from whichever of the two happens second. The part then needn't care about the order at all.

The setter is the natural place for one half, because the machine already assigns Fsm on each of its parts through that property. Turning the auto-property into one with a backing field keeps the name, the type and both accessors, so the assignment in the machine compiles as before. The other half is the success branch of each Setup, directly after IsInitialized becomes true. Both go through a small AttachFsm method, which raises the hook only when a machine is present.

I considered having OnSetup wait until the machine is known, but that would change when every existing part initializes and what its caller can rely on when Setup returns. Passing the machine into OnSetup would break every override and still have nothing to pass in the early case. An event on the base class would work, but a part would have to subscribe to itself, and the rest of the lifecycle already uses overridable On methods. A virtual method with an empty body fits that style and asks nothing of parts that don't care.

I'd rather not keep a separate flag recording whether the hook has been raised. A part can probably be cleaned up directly, without going through Setup, and such a flag would then go stale unless the cleanup path also knew about it. IsInitialized already describes the state I need. If the part is initialized and the old Fsm value is not null, the hook has been raised for that machine, so the setter can work everything out from the old value and IsInitialized. This relies on Cleanup resetting IsInitialized, which is almost certainly its purpose but still has to be checked in EntityBase.

Take a parameterless part whose OnSetup returns true, set up first, with machine A assigned afterwards. Today OnSetup sees null, the part is registered and marked initialized, and the later assignment silently stores A. With the new lines, AttachFsm at the end of Setup finds no machine and does nothing. The setter then sees a previous value of null and an initialized part, skips the detach call and raises OnFsmAttached with Fsm already returning A.

Now reverse the order with a part taking an int: A is assigned, then Setup(3) is called. Today OnSetup(3) can read A, though the author can't rely on that in general. In the new code the setter stores A and returns because the part isn't initialized, and Setup(3) raises OnFsmAttached once, after registration. If OnSetup(3) returns false, the success branch is never entered, so the hook stays silent.

Repeated assignment needs care, because assembling happens during the machine's own Setup and that can run more than once. Assigning A over A returns immediately, so a part that stays initialized isn't told twice about the same machine. The consequence is that re-setup of the machine alone raises nothing on such a part. I think that is right for a hook about ownership, and the comment on it promises one call per successful Setup and machine, no more.

Replacement is the other case. If an initialized part held by A is assigned B, it has to let go of A, but by then Fsm already returns B. So OnFsmDetached receives the previous machine as an argument, and OnFsmAttached follows with Fsm returning B. Assigning null raises only the detach hook, since AttachFsm has nothing to announce. An uninitialized part hears neither, because it was never attached in its current state.

Cleanup deliberately doesn't raise OnFsmDetached. OnCleanup already exists for undoing what a part has done, and Fsm probably still refers to the machine when it runs, as nothing in the base property clears it. I don't know whether Cleanup may be overridden, and raising detach from Setup alone would cover only one of the routes into cleanup. The comment on the detach hook says where that work belongs, so nobody waits for a call that doesn't come.

There are limits on the hook itself that I want written down. When it is raised from the setter, the machine is still in the middle of its own Setup, so a part should store or subscribe there and not drive the machine. An exception from the hook would also surface out of that setup. FormalFSMPartBase derives from the same base but has its own Setup, so it gets the hook from the setter only; making AttachFsm protected lets that Setup raise it later in the same way. The header comment also has to change, since it says the base only carries the machine.

A test should use a part that records its hook calls and the value of Fsm during each. It should pin down exactly one attach for both orders, in all four argument counts, because each Setup has its own success branch and one could easily be missed. It should also check silence after a false OnSetup, silence when A is assigned again, detach from A followed by attach to B on replacement, and detach alone on null. One more case is a second Setup with A still assigned, which should raise attach again, since the part has been initialized afresh.

@@ -1,21 +1,82 @@
 
 
 /*
- * Base classes for the parts an FSM collects from [FSMPart] fields. FSMPartBase only carries the
- * owning machine, which FSM.Assemble sets on every part. The FSMPart variants differ only in how
- * many arguments Setup takes. Each Setup first cleans up, then injects and calls OnSetup, and
- * either registers the part and marks it initialized or rolls the injection back.
+ * Base classes for the parts an FSM collects from [FSMPart] fields. FSMPartBase carries the owning
+ * machine, which FSM.Assemble sets on every part, and tells an initialized part when that machine
+ * arrives or changes. The FSMPart variants differ only in how many arguments Setup takes. Each
+ * Setup first cleans up, then injects and calls OnSetup, and either registers the part and marks
+ * it initialized or rolls the injection back.
+ *
+ * A part and its machine may be set up in either order. OnFsmAttached runs once both are there:
+ * at the end of Setup if the machine came first, otherwise when the machine is assigned.
  */
 namespace Melvezo
 {    
     //-- FSMPart클래스와 FormalFSMPart클래스의 공통 부분.
     public abstract class FSMPartBase : EntityBase
     {
+        private FSM fsm;
+
         /// <summary>
         /// Set by FSM.Assemble during FSM.Setup, so it is not yet set in OnSetup when the part is
-        /// set up before the machine.
+        /// set up before the machine. Work that needs the machine belongs in OnFsmAttached.
         /// </summary>
-        public FSM Fsm { get; set; }
+        public FSM Fsm
+        {
+            get { return fsm; }
+            set
+            {
+                // The same machine may be assigned again when it is set up again.
+                if (ReferenceEquals(fsm, value))
+                {
+                    return;
+                }
+
+                FSM previous = fsm;
+                fsm = value;
+
+                // A part that is not initialized hears of its machine at the end of Setup.
+                if (!IsInitialized)
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    OnFsmDetached(previous);
+                }
+
+                AttachFsm();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnFsmAttached if the machine is already known. A Setup calls this last, after
+        /// marking the part initialized.
+        /// </summary>
+        protected void AttachFsm()
+        {
+            if (fsm != null)
+            {
+                OnFsmAttached();
+            }
+        }
+
+        /// <summary>
+        /// Called once per successful Setup and machine, when the part is initialized and Fsm is
+        /// set. The machine may still be in its own Setup, so do not drive it from here.
+        /// </summary>
+        protected virtual void OnFsmAttached()
+        {
+        }
+
+        /// <summary>
+        /// Called when an initialized part loses its machine to another one or to null. Fsm already
+        /// holds the new value. Cleanup does not call this; release the machine in OnCleanup too.
+        /// </summary>
+        protected virtual void OnFsmDetached(FSM previous)
+        {
+        }
     }
 
     //------------------------------------------------------------
@@ -32,6 +93,7 @@
             {
                 EntitySystem.Register(this);
                 this.IsInitialized = true;
+                AttachFsm();
             }
             else
             {
@@ -42,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the part could be set up. Fsm may still be null here; use OnFsmAttached
+        /// for anything that needs the machine.
+        /// </summary>
         protected abstract bool OnSetup();
     }
 
@@ -62,6 +128,7 @@
             {
                 EntitySystem.Register(this);
                 IsInitialized = true;
+                AttachFsm();
             }
             else
             {
@@ -70,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// As in the parameterless variant, Fsm may still be null here.
+        /// </summary>
         protected abstract bool OnSetup(T1 arg1);
     }
 
@@ -87,6 +157,7 @@
             {
                 EntitySystem.Register(this);
                 IsInitialized = true;
+                AttachFsm();
             }
             else
             {
@@ -112,6 +183,7 @@
             {
                 EntitySystem.Register(this);
                 IsInitialized = true;
+                AttachFsm();
             }
             else
             {
